After a scan, the page focuses one quantity field, units or outers depending on the stocktake focus setting. When counted lines are not saved on completion, pressing Done on that first field does nothing, so the user must tap the other quantity field before keying it. On a handheld scanner this slows every line. Completing the first quantity field with a valid value should move focus to the other quantity field, with its text selected. Saving on completion and the handling of invalid values should stay exactly as they are.

Both quantity fields have a Completed handler, OnCompletedEntOuters and OnCompletedEntUnits. Each handler first checks the text. Outers needs a whole number within ±9999 and units a decimal within the same range. An invalid value shows an alert, the same entry is refocused, and the handler returns. A valid value leads to one action only. If GlobalData.SAVE_COUNTED_ITEMS_ONCLICK is set, the save button is switched off and LineSaveCmd runs. Otherwise the handler simply ends. Focus does not move anywhere, so the user has to reach the second quantity field by hand.

Which field comes first is already decided in Vm_PropertyChanged. When the scanning status starts with "ScanningProcessed", the handler waits for ENTRY_FOCUS_DELAY and enables both entries. If INITIAL_QTY_FOCUS_STOCKTAKE is "U" it focuses units, and for any other value it focuses outers. The page therefore already knows the intended order: the initial field, then the other one. Only the step from the first field to the second is missing.

The step belongs only in the branch where saving on completion is off. When that setting is on, completing either field saves the line right away. That behaviour is deliberate, and the save-button comment says it happens before the line is saved. Moving focus there as well would fight the save and the next scan. So I am putting the new step in an else branch after the existing save block. Nothing in the save path changes.

I also have to avoid a focus loop. If completing units always jumped to outers and completing outers always jumped to units, the user could never leave the pair with Done. To prevent this, the advance only runs from the field that the focus setting makes first. If INITIAL_QTY_FOCUS_STOCKTAKE is "U", completing units moves to outers, and completing outers does what it does today. For any other value, completing outers moves to units, and completing units keeps today's behaviour. I compare with the same "U" test used in Vm_PropertyChanged, so the two places cannot disagree about which field is first.

For the focus itself I am adding a small private helper that takes the entry name and looks the entry up with FindByName<View>(...) as Entry. The property-changed code already finds entUnits and entOuters this way. The helper does nothing if the entry is missing or disabled. Focusing a disabled entry would be pointless. Otherwise it calls Focus on the main thread through Device.BeginInvokeOnMainThread, like the existing refocus code. If there is text, it sets CursorPosition to 0 and SelectionLength to the text length, so a new count replaces the old value.

I considered reusing the helper in the two invalid-value paths, since they repeat almost the same lambda. I am not doing that. Those paths only refocus when the text is non-empty. So an empty entry that fails TryParse shows the alert but is not refocused. The helper always focuses, so routing the error paths through it would change that behaviour, and the task does not ask for it. The helper focuses even when the target is empty. That is exactly right for the advance, because the second field is often blank when the user reaches it.

Here is an example with INITIAL_QTY_FOCUS_STOCKTAKE not "U" and SAVE_COUNTED_ITEMS_ONCLICK off. The user scans, outers gets focus, they key "3" and press Done. Today "3" parses, lies inside ±9999, the save block is skipped, and the handler ends with focus still on outers. With the change, the else branch runs, the helper finds entUnits, which is enabled after "ScanningProcessed", and units receives focus with any existing text selected. If the user keys "10000" instead, the alert "Outers Quantity Exceeded" appears, outers is refocused and the handler returns before the new branch, exactly as now.

A second example uses INITIAL_QTY_FOCUS_STOCKTAKE "U" with saving on completion off. Units gets "2.5" and Done. The decimal parses, the save block is skipped, and focus now moves to outers. When outers is then completed with "1", the setting is "U", so no advance happens and the handler ends as it does today. If SAVE_COUNTED_ITEMS_ONCLICK were on, either completion would still set EnableSaveButton to false and run LineSaveCmd, with no focus change.

The comment in Vm_PropertyChanged says "U" focuses units first and any other value focuses outers. I am extending that comment to say that completing the first field moves on to the other one unless lines are saved on completion, so a reader sees the order in one place. The other Focused handlers probably still run when the helper focuses an entry and select the text again. That is harmless, because they set the same selection.

A test should pin down four things. With saving on completion off, a valid value completed in the first field focuses the second field. Completing the second field does not move focus back. An out-of-range value keeps focus on the same field and does not advance. With saving on completion on, the line is saved and focus does not move. The "U" case and the default case each need their own check, because the pairing flips between them.

@@ -186,6 +186,12 @@
 				_stockVM.EnableSaveButton = false;
 				_stockVM.LineSaveCmd.Execute(null);
 			}
+			else if (GlobalData.INITIAL_QTY_FOCUS_STOCKTAKE != "U")
+			{
+				// Outers is the first quantity field here, so completing it moves on to units.
+				// Units does not move back, so Done can still leave the pair.
+				FocusQuantityEntry("entUnits");
+			}
 
 		}
 
@@ -226,10 +232,39 @@
 				_stockVM.EnableSaveButton = false;
 				_stockVM.LineSaveCmd.Execute(null);
 			}
+			else if (GlobalData.INITIAL_QTY_FOCUS_STOCKTAKE == "U")
+			{
+				// Units is the first quantity field here, so completing it moves on to outers.
+				// Outers does not move back, so Done can still leave the pair.
+				FocusQuantityEntry("entOuters");
+			}
 		}
 
 
         #region Private methods
+
+		/// <summary>
+		/// Moves focus to the named quantity entry and selects its text, so a count can be keyed
+		/// straight over it. A missing or disabled entry is left alone; an empty one still gets focus.
+		/// </summary>
+		void FocusQuantityEntry(string entryName)
+		{
+			var qtyEntry = this.FindByName<View>(entryName) as Entry;
+
+			if (qtyEntry == null || !qtyEntry.IsEnabled)
+				return;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				qtyEntry.Focus();
+
+				if (qtyEntry.Text != null && qtyEntry.Text.Length > 0)
+				{
+					qtyEntry.CursorPosition = 0;
+					qtyEntry.SelectionLength = qtyEntry.Text.Length;
+				}
+			});
+		}
 
         private async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -290,7 +325,8 @@
 						entUnits.IsEnabled = true;
 						entOuters.IsEnabled = true;
 
-						// "U" focuses units first; any other value focuses outers.
+						// "U" focuses units first; any other value focuses outers. Unless lines are saved
+						// on completion, completing that first field moves focus to the other one.
 						if (GlobalData.INITIAL_QTY_FOCUS_STOCKTAKE == "U")
 						{
 							entUnits.Keyboard = Keyboard.Numeric;
